Looking up how to draw an element means indexing this class's tables by hand, usually through the spreadsheet attribute table first, for example ExcelElementTable[attribute - 1] followed by EleColor[...]. Nothing protects those lookups. Attribute 0, Rand, CantUse or DispelFlag index past the color table, or before the start of it, and throw. The star particle rows have no heart row and a fixed length. I want one place that turns an element, or a spreadsheet attribute number, into its color, sprite name and star particle, with a sensible result for values the tables do not cover.

The class holds several parallel tables keyed by element. EleColor has seven entries in eElement order from None to Heart, and slot 0 doubles as the dispel color. EleName has nine entries from None to CantUse. StarPartical has five rows running from Green to Bright with no heart row, and each row has seven names. ExcelElementTable holds six bytes that map a spreadsheet attribute to an element value. The enum itself runs from None at 0 to CantUse at 8, and DispelFlag sits at 255. The tables do not share one length, so the same element value is safe in one table and out of range in another.

Other code does this double index by hand. The enemy code colors its blood bar with EleColor[(int)ExcelElementTable[aData.Attribute - 1]]. The PvP code picks gem sprites with EleName[(int)ExcelElementTable[GemBoard[i] - 1]]. Both throw if the attribute is 0 or greater than six. Rand at 7 is a valid name index but not a valid color index, because EleColor stops at index 6. DispelFlag at 255 is out of range in both. Nothing in this class lets a caller ask for "the color of this element" without knowing which table is shorter.

I want small static lookups here, next to the tables they read. That way the bounds live beside the data. One function converts a spreadsheet attribute to an element. One returns the color for an element and one the sprite name. One returns the star particle for an element and a star count. Each of these also gets a variant that starts from a spreadsheet attribute, since that is how most callers hold the value. I also want a predicate that says whether an element is one of the six gem colors from Green to Heart. That is the range ExcelElementTable produces and MaxElement counts.

I keep the arrays exactly as they are. Other code indexes them directly, and every one of those lines has to keep compiling and keep getting the same values. Only new functions are added. The existing callers are not touched in this change. They can move to the lookups later, one at a time.

ExcelToElement accepts attributes from 1 to ExcelElementTable.Length and returns (eElement)ExcelElementTable[attribute - 1]. Attribute 1 gives Fire (byte 2) and attribute 6 gives Heart (byte 6), which matches the Chinese comment on the table. Any other number gives None. I considered mapping unknown attributes to CantUse so a broken row would show the unusable gem. I chose None instead because an attribute of 0 most plausibly means "no element", and None already has a slot in both the color and the name table. The bound uses ExcelElementTable.Length rather than MaxElement. The table is not readonly, so the length check reads whatever array is there at call time.

GetEleColor checks the cast index against EleColor.Length. Anything below 0 or at or past the end returns slot 0. The file's comment already calls that slot the dispel color. That fits DispelFlag naturally and gives Rand and CantUse a neutral white instead of an exception. Take Rand at 7 as an example. Today a caller writing EleColor[7] throws because the array has seven entries. With the lookup, 7 fails the check against Length 7 and the result is new Color(1, 1, 1, 1). For Fire the index is 2, which is in range, so the result is the same red a direct index gives.

GetEleName needs a different fallback. EleName covers every enum value up to CantUse, so only values past 8, in practice DispelFlag, fall outside it. For those I return the CantUse entry, "Jewelry_nouse_01a". A sprite that really exists is a better default than reusing the None slot. In-range values, None included, return their own slot unchanged. So GetEleName(eElement.Green) gives "Jewelry_green_01a", exactly what EleName[1] gives today.

The spreadsheet-attribute variants of the color and name lookups just chain through ExcelToElement. GetEleColorByExcel(1) goes to Fire and then to EleColor[2], the same color the enemy code reaches today through ExcelElementTable[0]. GetEleColorByExcel(0) currently has no safe equivalent: the hand-written form reads ExcelElementTable[-1] and throws. With the lookup it goes to None and returns slot 0. GetEleNameByExcel(0) likewise returns the None slot of EleName and does not throw.

GetStarPartical works out the row as the element value minus Green. Green is 1, so Green is row 0 and Bright is row 4. This matches the doc comment's order from green to light. None gives row -1, and Heart gives row 5, which is past the five rows. Both return null, because there is no particle to play, and callers can skip the effect. I chose null over an empty string so the "no effect" case does not depend on the content of any string. The star count is clamped into 1 through the row length and then shifted to a zero-based index. With the present data, Fire with 4 stars reads row 1, index 3, which is "Star4_Fire". Fire with 9 stars clamps to 7 and reads index 6, "Star6-7_Fire". A star count of 0 clamps to 1 and gives "Star1-3_Fire". Clamping keeps the existing pattern where several neighbouring counts share one name, so a high star count still gets the largest effect rather than an exception.

IsGemElement is a simple range comparison on the enum, Green through Heart. Neither Empty nor Blue needs special handling, since they are aliases of None and Green. Rand, CantUse and DispelFlag all fall outside the range.

Edge cases I have checked: negative element values cannot be produced by a normal cast from a byte, but the lower-bound checks cost nothing and cover casts from int. EleColor and EleName are public static and not readonly, so some code could swap in a shorter array at run time. The lookups read Length on every call, so they follow whatever array is present. The name fallback still assumes the CantUse slot exists, and that holds for the table as declared. StarPartical is readonly at the field level, and its rows all have seven entries, so the clamp always has a non-empty range.

Beyond the new functions, the only thing that changes is documentation. The header comment at the top of the class should say it now also offers these lookups. The StarPartical doc comment should point readers to the lookup, because the row offset from Green and the missing heart row are easy to get wrong by hand. The doc comments on EleColor and EleName stay true as written.

A test should pin down several things. The mapping from attribute 1 through 6 must give Fire, Water, Green, Bright, Dark and Heart, and attributes 0 and 7 must give None. GetEleColor(Rand) and GetEleColor(DispelFlag) must equal EleColor[0]. GetEleName(DispelFlag) must equal the CantUse name, and every in-range element name must equal the direct index. GetStarPartical(Heart, 3) and GetStarPartical(None, 3) must be null. Star counts of 0, 4 and 9 on Fire must give the first entry, "Star4_Fire" and the last entry. GetPvPAtk and every existing field must be untouched, so any current assertion on them still holds.

@@ -1,8 +1,10 @@
 /*
  * Static tuning data for the puzzle battle: board grid size and cell spacing, element kinds with
  * their colors and sprite names, animation timings, camera and enemy positions, pet and NPC ID
- * lists, and a PvP damage formula. Most fields are public static and not readonly, so any code can
- * change them at run time; the readonly ones stay fixed.
+ * lists, a PvP damage formula, and lookups that turn an element or a spreadsheet attribute number
+ * into its color, sprite name and star particle without indexing past the tables. Most fields are
+ * public static and not readonly, so any code can change them at run time; the readonly ones stay
+ * fixed.
  */
 using UnityEngine;
 
@@ -55,10 +57,29 @@
         DispelFlag = 255,Empty=0,Blue=1,
     }
     /// <summary>
+    /// True for the six gem colors from Green to Heart, the elements that ExcelElementTable can
+    /// produce and that MaxElement counts. None, Rand, CantUse and DispelFlag give false.
+    /// </summary>
+    public static bool IsGemElement(eElement aEle)
+    {
+        return aEle >= eElement.Green && aEle <= eElement.Heart;
+    }
+    /// <summary>
     /// Six entries, matching MaxElement.
     /// </summary>
     public static byte[] ExcelElementTable = new byte[] { 2, 3, 1, 5, 4, 6 }; // 火   水   绿   光   暗   心
     public static int MaxElement = 6;           //除掉无属性的珠子的种类
+    /// <summary>
+    /// Converts a spreadsheet attribute number (1 to ExcelElementTable.Length) to its element
+    /// through ExcelElementTable, so attribute 1 gives Fire and attribute 6 gives Heart. Any other
+    /// number gives None instead of an out-of-range index.
+    /// </summary>
+    public static eElement ExcelToElement(int aAttribute)
+    {
+        if (aAttribute < 1 || aAttribute > ExcelElementTable.Length)
+            return eElement.None;
+        return (eElement)ExcelElementTable[aAttribute - 1];
+    }
     /// <summary>
     /// Seven colors in eElement order from None to Heart, with slot 0 used as the dispel color.
     /// </summary>
@@ -72,6 +93,26 @@
         new Color(255 / 255.0f, 241 / 255.0f, 0f / 255.0f, 1),//bright
         new Color(255 / 255.0f, 0 / 255.0f, 255 / 255.0f, 1), //heart
     };
+    /// <summary>
+    /// Color of an element from EleColor. Rand, CantUse, DispelFlag and any other value past the
+    /// end of the table get slot 0, the dispel color, instead of an out-of-range index.
+    /// </summary>
+    public static Color GetEleColor(eElement aEle)
+    {
+        int aIndex = (int)aEle;
+        if (aIndex < 0 || aIndex >= EleColor.Length)
+            return EleColor[0];
+        return EleColor[aIndex];
+    }
+
+    /// <summary>
+    /// Color for a spreadsheet attribute number, through ExcelToElement. Attribute 1 gives the fire
+    /// color; an unknown attribute maps to None and so gives slot 0.
+    /// </summary>
+    public static Color GetEleColorByExcel(int aAttribute)
+    {
+        return GetEleColor(ExcelToElement(aAttribute));
+    }
     /// <summary>
     /// Nine names in eElement order from None to CantUse; the None slot is empty.
     /// </summary>
@@ -86,6 +127,26 @@
         "Q",                    //隨機            
         "Jewelry_nouse_01a",
         };
+    /// <summary>
+    /// Sprite name of an element from EleName. Values past the end of the table, such as
+    /// DispelFlag, get the CantUse sprite instead of an out-of-range index.
+    /// </summary>
+    public static string GetEleName(eElement aEle)
+    {
+        int aIndex = (int)aEle;
+        if (aIndex < 0 || aIndex >= EleName.Length)
+            return EleName[(int)eElement.CantUse];
+        return EleName[aIndex];
+    }
+
+    /// <summary>
+    /// Sprite name for a spreadsheet attribute number, through ExcelToElement. Attribute 1 gives
+    /// the fire sprite; an unknown attribute maps to None and so gives the None slot.
+    /// </summary>
+    public static string GetEleNameByExcel(int aAttribute)
+    {
+        return GetEleName(ExcelToElement(aAttribute));
+    }
 
 
      
@@ -252,7 +313,8 @@
 
     /// <summary>
     /// Five rows of seven particle names, one row per color from green to light, with no heart row;
-    /// within a row, several neighbouring indexes share one name.
+    /// within a row, several neighbouring indexes share one name. Row N belongs to the element
+    /// Green + N and index N to star count N + 1; GetStarPartical does this lookup with bounds.
     /// </summary>
     public static readonly string[][] StarPartical = new string[][]{
         new string[]{"Star1-3_Green", "Star1-3_Green", "Star1-3_Green", "Star4_Green", "Star5_Green", "Star6-7_Green", "Star6-7_Green"},
@@ -263,6 +325,31 @@
     };
 
     #endregion
+
+    /// <summary>
+    /// Star particle name for a gem color and a star count. Rows follow eElement from Green to
+    /// Bright, so Fire with 4 stars gives "Star4_Fire". Star counts below 1 use the first entry of
+    /// the row and counts above the row length use the last. None, Heart and any other element
+    /// without a row give null, so callers can skip the effect.
+    /// </summary>
+    public static string GetStarPartical(eElement aEle, int aStar)
+    {
+        int aRow = (int)aEle - (int)eElement.Green;
+        if (aRow < 0 || aRow >= StarPartical.Length)
+            return null;
+        string[] aNames = StarPartical[aRow];
+        int aIndex = Mathf.Clamp(aStar, 1, aNames.Length) - 1;
+        return aNames[aIndex];
+    }
+
+    /// <summary>
+    /// Star particle name for a spreadsheet attribute number and a star count, through
+    /// ExcelToElement; an unknown attribute or the heart attribute gives null.
+    /// </summary>
+    public static string GetStarParticalByExcel(int aAttribute, int aStar)
+    {
+        return GetStarPartical(ExcelToElement(aAttribute), aStar);
+    }
 
     /// <summary>
     /// 取得加伤值
